Recalculating an averaged calibration destroys the K1 of the internal standard. Average works out that K1 from all calibration files, but ReCalculateAverage, given the same peak, sets it to 0, because the internal standard carries no per-file entries to go through. The recalculation should return the same K1 for the internal standard as Average did. K1 should also follow one single rule wherever an average is built or repeated, so that the two can no longer drift apart. K1 for all other peaks, including the effect of unmarking files, must stay exactly as it is.

K1 of an averaged calibration is the harmonic mean of the nonzero Absolute values that a peak has in the calibration files: the count of those values divided by the sum of their reciprocals. That rule is written out three times today. Average has it once in the branch for the internal standard and once in the branch for every other peak, and ReCalculateAverage has it a third time under the names RFSum and nFile.

The three copies do the same arithmetic, but they do not pick their files the same way. Both branches in Average loop over every entry of MyResults. ReCalculateAverage instead walks the file slots of the peak it is given, matches each slot by name against AverageResults, and only then looks for the peak. Where a peak has a slot for every file that contains it, and all of them are marked, the two selections come to the same values.

The internal standard is where they part. Average creates its result with 0 as the number of files, so it has no slots at all. The K1 loop in that branch does not mind, because it reads MyResults directly. In ReCalculateAverage nothing is ever selected, RFSum stays 0, and the conditional at the end assigns 0 to K1. A good value is overwritten by a function that is supposed to repeat the same step.

Take two files in which the internal standard has Absolute values 2 and 4. Average sums 0.5 and 0.25 to 0.75, counts 2, and stores about 2.67. Handing that same result to ReCalculateAverage today gives 0. With the new lines the recalculation sees that there are no slots, takes both files, and arrives at 2 / 0.75 again, so K1 is still about 2.67 afterwards.

One tempting fix is to give the internal standard real slots in Average, sized like those of the other peaks. I decide against it. The arrays are public and other parts of the program copy AreaHight, FileName and RetTime out of such results, so a peak that suddenly brings filled arrays could show up differently there. The statistics would probably change as well, since they would find values to average. The empty arrays are therefore something I leave alone.

Another way is to return early from ReCalculateAverage when there are no slots and leave K1 untouched. That only helps if the caller passes the very object that Average filled. A caller that works on a fresh result carrying just the peak name would keep whatever K1 that object starts with. Computing the value from AverageResults does not depend on what was in K1 before, which is what a recalculation should promise.

So I put the rule into one private function, HarmonicMeanAbsolute, which takes the per-file result arrays, the channel index and the peak name. The choice of files stays with the caller, because that is the only thing that legitimately differs. Average passes MyResults as it stands. ReCalculateAverage collects the arrays of the files it selects and passes those. The parameter has the type MyResults already has, so nothing needs converting on either side.

In Average the two branches then no longer need their own counters. The internal standard branch shrinks to creating its result, and the other branch keeps filling the per-file values. K1 is assigned once after both, to the result that was just appended. The checks inside the ordinary branch still run before K1 is computed, so a channel missing from a file still ends in the same exception there.

In ReCalculateAverage the walk over the slots remains, including the match by file name that stops at the first hit. In place of the inner search it adds that file's FileResults to the selection. After the walk, and only if the peak has no slots at all, every entry of AverageResults is added. The condition has to test the length of FileName and not whether the selection is empty, and that difference matters.

Consider an ordinary peak whose files have all been unmarked. Its selection is empty too, but deliberately so, and K1 must be 0 as it is today. Were I to fall back to all files whenever nothing is selected, unmarking the last file would bring every file back. With the test on the length, such a peak has slots, the fallback does not apply, and the shared function returns 0 for an empty list.

Partly marked peaks give the same figures as before. With Absolute values 2 and 4 and only the first file marked, the present lines compute 1 / 0.5 and store 2; the new lines select one array and compute the same. With values 0, 5 and 20 all marked, the zero is skipped, the reciprocals add up to 0.25, and K1 is 2 / 0.25, which is 8 in both versions. The additions also happen in the same order, so I expect no rounding difference.

The small details of the rule have to survive the move. Only the first entry with the peak's name counts in each file, even when its Absolute is 0, because the loop breaks after the name matches and not after a usable value is found. A file without the peak adds nothing to either the sum or the count. The division is done in double and narrowed to Single at the end, and a sum of 0 yields 0.

The statistics are outside this change. ReCalculateAverage still calls AdditionalAverageCalculations last, with the same arguments, and I do not touch how it arrives at C0, C1 and C2. Two comments do need attention: the one above the K1 assignment speaks only of files still marked as used, and so does the overview at the top. Both should say that the internal standard has no marks and takes all files.

A test should pin the internal standard first: build results for two files with 2 and 4, recalculate a result without slots, and expect about 2.67 whatever K1 held before. Next to it belong an ordinary peak with one file unmarked, expecting 2, and the same peak with every file unmarked, expecting 0. A zero Absolute among nonzero ones guards the count. Since the function takes plain lists, ReCalculateAverage can probably be exercised without any data files.

@@ -6,7 +6,8 @@
  * per-file results and fills one MultiCalibPeakResult per peak and channel with per-file response
  * values and a harmonic-mean K1. AdditionalAverageCalculations then sets the mean C0, the standard
  * deviation C1 and the spread C2. ReCalculateAverage repeats the K1 and statistics step for
- * whichever files are still marked as used.
+ * whichever files are still marked as used; the internal standard has no such marks, so its K1
+ * is always taken over all files.
  */
 using System;
 using System.Collections.Generic;
@@ -471,42 +472,10 @@
                             if(ChellCals[i].CalcMethod == 2 && InternalName==ChellCals[i].PeakTable[j].Peakname)
                                 {
                                 Results[i].Add(new MultiCalibPeakResult(0, ChellCals[i].PeakTable[j].Peakname));
-                                int MyCount=0;
-                                double Mytemp=0;
-                                // K1 is the harmonic mean of the nonzero Absolute values of this
-                                // peak over all files: the count divided by the sum of
-                                // reciprocals. Example: values 2 and 4 give 0.5 + 0.25 = 0.75 and
-                                // K1 = 2 / 0.75 ≈ 2.67. Zero values are skipped, and with none
-                                // left K1 is 0.
-                                for(k=0; k<MyResults.Count; k++)
-                                    {
-                                    for(int yy=0; yy<MyResults[k][i].Count; yy++)
-                                        {
-                                        if(MyResults[k][i][yy].Name==ChellCals[i].PeakTable[j].Peakname)
-                                            {
-                                            if(MyResults[k][i][yy].Absolute != 0)
-                                                {
-                                                Mytemp += 1/(double)MyResults[k][i][yy].Absolute;
-                                                MyCount++;
-                                                }
-                                            break;
-                                            }
-                                        }
-                                    }
-                                if(Mytemp!=0)
-                                    {
-                                    Results[i][Results[i].Count-1].K1 = (Single)(MyCount / Mytemp);
-                                    }
-                                else
-                                    {
-                                    Results[i][Results[i].Count-1].K1 =0;
-                                    }
                                 }
                             else
                                 {
                                 Results[i].Add(new MultiCalibPeakResult(MyResults.Count, ChellCals[i].PeakTable[j].Peakname));
-                                int MyCount=0;
-                                double Mytemp=0;
                                 for(k=0; k<MyResults.Count; k++)
                                     {
                                     // A file without a result list for this channel aborts the
@@ -556,24 +525,14 @@
                                             Results[i][Results[i].Count-1].FileName[k] = CalibFiles[k].FileName;
                                             Results[i][Results[i].Count-1].UsedFilesForCalc[k] = true;
                                             Results[i][Results[i].Count-1].RetTime[k] = MyResults[k][i][l].time;
-                                            if(MyResults[k][i][l].Absolute != 0)
-                                                {
-                                                Mytemp += 1/(double)MyResults[k][i][l].Absolute;
-                                                MyCount++;
-                                                }
                                             break;
                                             }
                                         }
                                     }
-                                if(Mytemp!=0)
-                                    {
-                                    Results[i][Results[i].Count-1].K1 = (Single)(MyCount / Mytemp);
-                                    }
-                                else
-                                    {
-                                    Results[i][Results[i].Count-1].K1 =0;
-                                    }
-                                }
+                                }
+                            // Every peak, the internal standard included, gets its K1 from all
+                            // files.
+                            Results[i][Results[i].Count-1].K1 = HarmonicMeanAbsolute(MyResults, i, ChellCals[i].PeakTable[j].Peakname);
                             }
                         }
                     }
@@ -615,6 +574,40 @@
                 {
                 throw new Exception("Can not load the calib Method");
                 }
+            }
+
+        /// <summary>
+        /// HarmonicMeanAbsolute
+        /// </summary>
+        /// <param name="FileResults">one result array per file, indexed by channel</param>
+        /// <param name="nChannelIndex">nChannelIndex</param>
+        /// <param name="PeakName">PeakName</param>
+        /// <returns>K1 of the peak over the given files</returns>
+        private static Single HarmonicMeanAbsolute(List<List<ResultEntry>[]> FileResults, int nChannelIndex, string PeakName)
+            {
+            // The count of the nonzero Absolute values divided by the sum of their reciprocals.
+            // Example: values 2 and 4 give 0.5 + 0.25 = 0.75 and K1 = 2 / 0.75 = 2.67 (rounded).
+            // Zero values are skipped, and with none left K1 is 0.
+            int MyCount=0;
+            double Mytemp=0;
+            for(int k=0; k<FileResults.Count; k++)
+                {
+                List<ResultEntry> Entrys = FileResults[k][nChannelIndex];
+                for(int l=0; l<Entrys.Count; l++)
+                    {
+                    // Only the first result with the peak's name counts.
+                    if(Entrys[l].Name == PeakName)
+                        {
+                        if(Entrys[l].Absolute != 0)
+                            {
+                            Mytemp += 1/(double)Entrys[l].Absolute;
+                            MyCount++;
+                            }
+                        break;
+                        }
+                    }
+                }
+            return (Mytemp != 0) ? (Single)(MyCount / Mytemp) : 0;
             }
 
         /// <summary>
@@ -764,8 +757,7 @@
             {
             int i;
             int j;
-            int nFile=0;
-            double RFSum = 0;
+            List<List<ResultEntry>[]> UsedFiles = new List<List<ResultEntry>[]>();
             // Walks the peak's file slots, so only slots still marked in UsedFilesForCalc
             // contribute; changing those flags and calling this again changes which files enter K1
             // and the statistics.
@@ -779,26 +771,22 @@
                         // result with the peak's name are used.
                         if(AverageResults[j].FileName == Results.FileName[i])
                             {
-                            for(int k=0; k<AverageResults[j].FileResults[nChannelIndex].Count; k++)
-                                {
-                                if(AverageResults[j].FileResults[nChannelIndex][k].Name == Results.PeakName)
-                                    {
-                                    if(AverageResults[j].FileResults[nChannelIndex][k].Absolute != 0)
-                                        {
-                                        RFSum = RFSum + 1/(double)AverageResults[j].FileResults[nChannelIndex][k].Absolute;
-                                        nFile++;
-                                        }
-                                    break;
-                                    }
-                                }
+                            UsedFiles.Add(AverageResults[j].FileResults);
                             break;
                             }
                         }
                     }
                 }
-            // K1 becomes the harmonic mean of the nonzero Absolute values of the files still
-            // marked as used, as in Average; with none, K1 is 0.
-            Results.K1 = (RFSum != 0) ? (Single)(nFile / RFSum) : 0;
+            // The internal standard has no file slots and so no marks; all files count for it, as
+            // in Average. A peak with slots that are all unmarked keeps an empty selection.
+            if(Results.FileName.Length == 0)
+                {
+                for(i=0; i<AverageResults.Count; i++)
+                    UsedFiles.Add(AverageResults[i].FileResults);
+                }
+            // K1 becomes the harmonic mean of the nonzero Absolute values of the selected files,
+            // by the same rule as in Average; with none, K1 is 0.
+            Results.K1 = HarmonicMeanAbsolute(UsedFiles, nChannelIndex, Results.PeakName);
             // The mean and spread are then recomputed from the same used flags.
             AdditionalAverageCalculations(ref AverageResults, ref Results, nChannelIndex);
             }
